Today the grid's column count is a number somebody has to supply, so on a wider or narrower area the cells stretch or shrink unless outside code works out a new count. Screens that want cells of roughly a given width do that sum themselves, without the grid's own spacing and padding. The grid should optionally accept a desired cell width and choose a whole number of columns, never fewer than one, that brings cells close to it. It should follow later changes to the area or the desired width. Grids not using the option must behave as now.

The width calculation takes cntWidth as given: it subtracts the gaps and the left and right padding from curWidth and divides by the count. Nothing in it relates the count to the space available. Update does notice a new width and refreshes, but the refresh divides the new width by the same old count, so a wider area only gives wider cells.

That pushes the decision onto callers. The chat users and find user windows set the count to Mathf.Round(Main.width / 250f), which is plainly a wish for cells about 250 wide. That sum leaves out spacing and padding, works from a width that is probably not always the one the grid measures, and gives 0 for a width of 100, which the grid treats as keeping the current cell width. The grid has the measured width, the spacing and the padding to hand, so the choice belongs here.

I add a public float, targetCellWidth, which is 0 unless set. A helper, ColumnCount, returns cntWidth untouched while the target is off; otherwise it derives the count. N columns occupy N targets plus N - 1 gaps, so adding one gap to the inner width and dividing by target plus gap gives the fitting number. I round to nearest, as those windows do, instead of rounding down, because the aim is closeness and not a guaranteed minimum. Cells can therefore come out somewhat narrower than the target as well as wider.

Take a width of 1000, spacing 10, padding 20 on each side and cntWidth at its default of 1. The present formula gives one cell 960 wide. With a target of 250 the new count is 970 / 260, about 3.73, so 4 columns, and the cell width is (1000 - 30 - 40) / 4 = 232.5. If the width drops to 600, the count becomes 570 / 260, about 2.19, so 2 columns of 275. With a fixed count of 4 the same drop would squeeze cells to 132.5.

One alternative is to write the derived number into cntWidth. I reject it because that field is a public setting that callers assign, and overwriting it would lose their value when the target is switched off again. With a local count, cntWidth stays what the caller set and is merely unused while the target applies. The helper returns a float for a related reason: other screens pass fractional counts based on the canvas proportions, and those must reach the formula unrounded.

Change detection needs care. If the stored count remained cntWidth while Update compared it with the derived one, the two would differ on most frames and refresh would run endlessly. So refresh stores the result of ColumnCount and Update compares against a fresh result. The width comparison comes first in each condition, so the count is only consulted once the measured width matches curWidth. A new target that yields the same number of columns triggers nothing, which is right, since the cell width would be identical.

At the small end, a width of 100 with the same padding and spacing gives 70 / 260, which rounds to 0; the lower bound of 1 turns that into a single cell 60 wide. Negative spacing at least as large as the target would make the divisor zero or negative, so the helper falls back to cntWidth there. The grid component may also carry its own fixed column constraint in some scenes; that would have to be checked before turning the option on, because I do not touch that constraint.

A test should pin the 1000 and 600 wide cases, the single column at 100, and a change of target at runtime. It should also confirm that a fractional cntWidth gives the same cell width as before with the target at 0, and that an idle grid with a target settles without repeated refreshes. Start and refresh both need the derived count; otherwise the first layout would use cntWidth and then jump on the next update.

@@ -1,6 +1,7 @@
 /*
  * Sizes the cells of a GridLayoutGroup so that cntWidth columns and/or cntHeigt rows fill the
- * measured width and height. With setScale it leaves the cell size alone and scales the children
+ * measured width and height. With targetCellWidth above 0 the column count comes from the measured
+ * width instead of cntWidth. With setScale it leaves the cell size alone and scales the children
  * instead. Start sizes once from the parent; Update compares the measured size and counts with the
  * stored ones and calls refresh on any change. Because _curCntWidth and _curCntHeight start at 1,
  * any count other than 1 (including the default cntHeigt of 0) triggers refresh on the first
@@ -14,6 +15,9 @@
         private GridLayoutGroup gridlayout;
         public float minWidth;
         public float cntWidth = 1f;
+        // Above 0, the grid picks a whole number of columns that brings the cells close to this
+        // width, and cntWidth is not used.
+        public float targetCellWidth;
         public bool baseScreenWidth;
         public float cntHeigt;
         public bool aspectRatio;
@@ -48,8 +52,9 @@
             float newWidth = gridlayout.cellSize.x;
             // A column count of 0 or less keeps the current cell width. Example: width 1000,
             // spacing 10, padding 20 on each side and 3 columns give (1000 - 20 - 40) / 3 ≈ 313.3.
-            if (cntWidth > 0) {
-                newWidth = (curWidth - gridlayout.spacing.x * (cntWidth - 1) - gridlayout.padding.left - gridlayout.padding.right) / cntWidth;
+            float columns = ColumnCount();
+            if (columns > 0) {
+                newWidth = (curWidth - gridlayout.spacing.x * (columns - 1) - gridlayout.padding.left - gridlayout.padding.right) / columns;
             }
 
             float newHeight = gridlayout.cellSize.y;
@@ -86,11 +91,11 @@
             // getParentSize chooses whether the parent's rect or this object's own rect is
             // measured.
             if (getParentSize) {
-                if (Mathf.Max(minWidth, parent.rect.width) != curWidth || parent.rect.height != curHeight || _curCntWidth != cntWidth || _curCntHeight != cntHeigt) {
+                if (Mathf.Max(minWidth, parent.rect.width) != curWidth || parent.rect.height != curHeight || _curCntWidth != ColumnCount() || _curCntHeight != cntHeigt) {
                     refresh();
                 }
             } else {
-                if (Mathf.Max(minWidth, current.rect.width) != curWidth || current.rect.height != curHeight || _curCntWidth != cntWidth || _curCntHeight != cntHeigt) {
+                if (Mathf.Max(minWidth, current.rect.width) != curWidth || current.rect.height != curHeight || _curCntWidth != ColumnCount() || _curCntHeight != cntHeigt) {
                     refresh();
                 }
             }
@@ -109,8 +114,9 @@
             }
 
             float newWidth = gridlayout.cellSize.x;
-            if (cntWidth > 0) {
-                newWidth = (curWidth - gridlayout.spacing.x * (cntWidth - 1) - gridlayout.padding.left - gridlayout.padding.right) / cntWidth;
+            float columns = ColumnCount();
+            if (columns > 0) {
+                newWidth = (curWidth - gridlayout.spacing.x * (columns - 1) - gridlayout.padding.left - gridlayout.padding.right) / columns;
             }
 
             float newHeight = gridlayout.cellSize.y;
@@ -150,9 +156,30 @@
                     gridlayout.cellSize = new Vector2(newWidth, newHeight);
                 }
             }
-            // The stored counts let Update notice later edits to cntWidth or cntHeigt.
-            _curCntWidth = cntWidth;
+            // The stored counts let Update notice later edits to cntWidth or cntHeigt, and edits to
+            // targetCellWidth that lead to another number of columns.
+            _curCntWidth = columns;
             _curCntHeight = cntHeigt;
+        }
+
+        // The column count for the stored width: cntWidth as it is, or a whole number of at least 1
+        // when targetCellWidth is set.
+        private float ColumnCount() {
+            if (targetCellWidth <= 0) {
+                return cntWidth;
+            }
+
+            // Negative spacing can cancel out the target; no count can be derived then.
+            float step = targetCellWidth + gridlayout.spacing.x;
+            if (step <= 0) {
+                return cntWidth;
+            }
+
+            // There is one gap less than there are columns, so one gap is added before dividing.
+            // Example: width 1000, spacing 10, padding 20 on each side and a target of 250 give
+            // (960 + 10) / 260 ≈ 3.73, so 4 columns of 232.5.
+            float innerWidth = curWidth - gridlayout.padding.left - gridlayout.padding.right;
+            return Mathf.Max(1f, Mathf.Round((innerWidth + gridlayout.spacing.x) / step));
         }
 
         private void ResizeAllChild() {
